The document data record and the Win32 posting record share most of their fields, but anyone moving a document from one to the other has to do it field by field, casting every amount and translating the unset VAT date by hand. One missed translation turns "no date" into the first day of year 1. We want each record to be able to take over the shared fields from the other, in both directions, with amounts, missing dates and missing texts arriving in the receiver's own form. Anything the two do not share must stay untouched, and existing use must not change.

The two records describe much the same document in different types. In tbizadat the amounts s55 to s70 are decimal and afadat is a nullable date; in TWin32FeladAdat the matching amounts are double and Afadat is a plain DateTime. The comments already warn about both differences, which tells me the copying is expected, yet nothing in either class does it. Whoever needs it has to read the warnings and apply them to each field.

The casts are the lesser problem, because the compiler refuses a decimal assigned to a double without one. The date is worse in one direction. Assigning Afadat to afadat compiles without complaint, and DateTime.MinValue then becomes a nullable that has a value. The code in TWin32Felad that writes the VAT date text checks only HasValue, so such a document would carry 0001. 01. 01. where it should carry an empty text.

Strings have a quieter version of the same mismatch. The init method sets every text field to an empty string, and its comment calls that the unset value as far as TWin32Felad.Add is concerned. The string properties of tbizadat have no initializer, so they are null until somebody assigns them. A straight copy would put null into a record whose convention is the empty string.

I therefore give both classes a method called atvesz, each taking the other type and filling its own members. The receiver does the copying because the receiver's conventions are what has to be met: TWin32FeladAdat knows that unset means empty text and DateTime.MinValue, and tbizadat knows that a missing date is null. The two methods also list the same nineteen fields in the same order, so a later addition to one is easy to compare with the other.

Conversion operators would be another route, but a conversion has to produce a new object, and TWin32FeladAdat is built to be reused through init. A cast would also suggest a complete translation, which this is not. Changing the field types so that they agree is ruled out, since other files already use these members as they are. Methods rather than new properties also keep the set of data members as it is, which matters if anything binds or serializes these records by property.

The rule for what gets copied is deliberately plain: members with the same name, ignoring case, and the same meaning of type. S05 is the one name that fails the second half, being an int on one side and a DateTime on the other. I have no basis for deriving a number from that date, so it stays out in both directions and a comment beside the field says so.

The currency name and the bank are left out as well. TWin32FeladAdat has Devtip and Devbank, and they probably correspond to devrovnev and to something inside bank, but the names differ and bank is an object that may well be null. Guessing there could post a wrong code. Devarf does match by name and by type, so it is copied. The comment on devrovnev tells the caller that those two fields remain theirs to fill.

Neither method clears anything it does not copy. For TWin32FeladAdat that means tip, S10, Sorszam, S85 and the rest keep whatever they had, so a caller may set them before or after the copy. Calling init from inside atvesz would wipe values set beforehand, and the caller who reuses an instance can still call it first. On the other side, partner, bank and felbontasok survive for the same reason.

Take a document with s55 at 1234.56, s20 null and afadat null. Today a.S55 = b.s55 does not compile, a.S20 = b.s20 leaves null, and the date needs its own expression. With the new method S55 becomes 1234.56 as a double, S20 becomes an empty string and Afadat becomes DateTime.MinValue. Taking that record back gives s55 as 1234.56 and afadat as null again; s20 comes back as an empty string, because the Win32 side holds no difference between missing and empty.

The amounts have limits worth stating. The cast from double to decimal keeps at most fifteen significant digits, so 12345678901234.567 would return as 12345678901234.6; ordinary cash amounts are far below that. The same cast throws OverflowException for NaN or for a value outside the decimal range. I let that surface instead of turning it into zero, since a silent zero in an accounting record is worse than a failure, and the method's comment mentions it. The fields copied before the failing one would already be set, so the receiver should not be used after such an exception.

Besides the methods, a few comments need to follow. The remarks on afadat and on s55 to s70 describe the type differences correctly but read as instructions to do the work by hand, so they now point at atvesz. The header summary gains a sentence too. No existing member changes its name, type or default, and init does exactly what it did, so present callers are unaffected.

Tests should pin down both directions with a distinct value in each shared field, because a swapped pair such as s60 and s65 would compile and look plausible. They should also cover a null afadat going out as DateTime.MinValue and returning as null, a real date passing unchanged, and null text arriving as empty in TWin32FeladAdat. A last case should fill S05, Devtip, Devbank and felbontasok beforehand and check that they are still there afterwards.

@@ -2,7 +2,8 @@
  * Record shapes for list rows and document data. Napilistaadat keeps bevetel and kiadas as two
  * amount columns, while Teteleslistaadat has a single brutto. tbizadat nests a partner, a bank and
  * a felbontasdisplay list. TWin32FeladAdat carries overlapping fields as public fields in double,
- * and init resets an instance so it can be reused.
+ * and init resets an instance so it can be reused. The atvesz method of either class takes over the
+ * fields that tbizadat and TWin32FeladAdat share.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public DateTime s05 { get; set; }
         /// <summary>
         /// Nullable, unlike s05, so an instance may carry no such date; the matching
-        /// TWin32FeladAdat.Afadat cannot be null and is DateTime.MinValue when unset.
+        /// TWin32FeladAdat.Afadat cannot be null and is DateTime.MinValue when unset. The atvesz
+        /// methods translate between the two.
         /// </summary>
         public DateTime? afadat { get; set; }
         public string s20 { get; set; }
@@ -55,7 +57,7 @@
         public string s50 { get; set; }
         /// <summary>
         /// s55 to s70 are decimal here but double in TWin32FeladAdat, so copying between the two
-        /// needs an explicit cast in either direction.
+        /// needs an explicit cast in either direction; the atvesz methods do it.
         /// </summary>
         public decimal s55 { get; set; }
         public decimal s60 { get; set; }
@@ -68,6 +70,10 @@
         public int afatipid { get; set; }
         public string afanev { get; set; }
         public string afagyujt { get; set; }
+        /// <summary>
+        /// Neither this nor bank has a field of the same name in TWin32FeladAdat, so atvesz copies
+        /// neither of them, and Devtip and Devbank are left to the caller.
+        /// </summary>
         public string devrovnev { get; set; }
         public string devarf { get; set; }
         public bank bank { get; set; }
@@ -82,10 +88,36 @@
         /// enumerating.
         /// </summary>
         public List<felbontasdisplay> felbontasok { get; set; }
+
+        // Takes over the shared fields and leaves every other property as it is. An amount that
+        // does not fit in a decimal (NaN included) throws OverflowException.
+        public void atvesz(TWin32FeladAdat a)
+        {
+            afadat = a.Afadat == DateTime.MinValue ? (DateTime?)null : a.Afadat;
+            s20 = a.S20;
+            s25 = a.S25;
+            s27 = a.S27;
+            s30 = a.S30;
+            s35 = a.S35;
+            s40 = a.S40;
+            s45 = a.S45;
+            s50 = a.S50;
+            s55 = (decimal)a.S55;
+            s60 = (decimal)a.S60;
+            s65 = (decimal)a.S65;
+            s70 = (decimal)a.S70;
+            pbiz = a.Pbiz;
+            devarf = a.Devarf;
+            arfolyam = (decimal)a.Arfolyam;
+            devertek = (decimal)a.Devertek;
+            devnetto = (decimal)a.Devnetto;
+            devafa = (decimal)a.Devafa;
+        }
     }
 
     public class TWin32FeladAdat
     {
+        // S05 is a number here but a date in tbizadat, so atvesz skips it in both directions.
         public int tip, S05, S10;
         public string Sorszam, S20, S25, S27, S30, S35, Pbiz, S40, S75, S50, S45, Devtip, Devbank, Devarf, S90, S95, afakod;
         public DateTime Afadat, S85;
@@ -102,5 +134,30 @@
             Afadat = S85 = DateTime.MinValue;
             S60 = S55 = S65 = S70 = Arfolyam = Devertek = Devnetto = Devafa = 0.0;
         }
+
+        // Takes over the shared fields, with a missing date or text stored as init would set it.
+        // Every other field keeps its value, so call init first when reusing an instance.
+        public void atvesz(tbizadat b)
+        {
+            Afadat = b.afadat ?? DateTime.MinValue;
+            S20 = b.s20 ?? "";
+            S25 = b.s25 ?? "";
+            S27 = b.s27 ?? "";
+            S30 = b.s30 ?? "";
+            S35 = b.s35 ?? "";
+            S40 = b.s40 ?? "";
+            S45 = b.s45 ?? "";
+            S50 = b.s50 ?? "";
+            S55 = (double)b.s55;
+            S60 = (double)b.s60;
+            S65 = (double)b.s65;
+            S70 = (double)b.s70;
+            Pbiz = b.pbiz ?? "";
+            Devarf = b.devarf ?? "";
+            Arfolyam = (double)b.arfolyam;
+            Devertek = (double)b.devertek;
+            Devnetto = (double)b.devnetto;
+            Devafa = (double)b.devafa;
+        }
     }
 }
